Team deathmatch scoring gets team kills wrong. When a player kills a teammate, the killer's team gains a point, and that point can even end the match. A team kill should be punished the same way a suicide is.

The frag limit has a related problem. A limit of 0 or less currently ends the match on the first kill. It should instead mean the match has no score limit.

Players also have no on-screen indication of the score they are playing to. When a limit is set, the HUD should show it between the two team scores.

Today `RegisterDeath` splits on one question: did the victim kill himself? If so, the aggressor's team loses a point. Otherwise it looks only at the aggressor's team. Blue gains a point, red gains a point, and nothing else is considered. The victim's team never takes part in that decision. A blue player who kills another blue player therefore falls into the `aggressor.Team == Team.Blue` branch, and blue's score goes up by one. That is a reward for friendly fire, and it is the opposite of how the suicide case is treated.

Take one example. The limit is 20, blue is on 19, and a blue player kills a blue teammate. Under the present lines `blueTeamScore` becomes 20. The `>=` check passes and `EndGame` runs, so blue wins the match by killing one of its own. Under the new lines the same death moves blue from 19 to 18, and the match continues.

The frag limit has its own awkwardness, and the existing comment spells it out. The check is "at least or equal", so a limit of 0 or less ends the game on the first enemy kill. The default value of the field is 0. A `TeamDeathMatch` built without anyone setting `TeamFragLimit` is therefore a match that lasts one kill. The game creates the mode in `Game.cs`, and the settings window has a case for it, so the limit is probably filled in from settings before play. Still, "0 means end immediately" is almost never what anyone wants. Treating a non-positive limit as "no limit" is the conventional meaning, and it makes an unconfigured mode usable.

The scoring logic is also written out twice, once per team, with the increment and the limit check duplicated. The suicide branch has yet another pair of team branches. Fixing team kills within that shape would mean a third pair of branches. Instead, I want a single private helper that changes one team's score by a signed amount. It ignores any team that is neither red nor blue, which matches the present `else if` chains that simply do nothing for other teams. It checks the limit only when the change is a gain. `RegisterDeath` then reduces to a single decision. If the victim and aggressor share a team, the aggressor's team gets minus one; otherwise it gets plus one.

A suicide is the special case where victim and aggressor are the same player, so they trivially share a team. The shared-team test therefore covers both suicide and team kill without a separate `victim == aggressor` check. I keep a comment saying that suicides and team kills are both penalties, so the reader doesn't have to work that out.

The limit check stays where a gain happens, and only there. A score can only newly reach the limit by going up, and the present code never checks the limit on the suicide path. So a penalty never ends the game, just as a suicide never does today. A penalty also cannot drop a team below the limit in a way that matters, because the game was already ended when that team reached it. The check keeps `>=`, so the game still ends exactly when the limit is reached. It is now guarded by whether a limit exists at all.

For that guard I add a public read-only `HasFragLimit`, true when `teamFragLimit` is above zero. The HUD and any settings or end-of-match code can then ask the question without repeating the comparison. I also add a public `TeamScore(Team)` accessor that returns the red or blue score and 0 for any other team. The helper needs it, and it gives tests a clean way to read a team's score without knowing the field names. Neither addition renames or changes anything existing. `TeamFragLimit` keeps its getter and setter, and only its documented meaning for values of 0 or less changes.

For the scoring change I considered guarding against a null aggressor, on the theory that environmental deaths might pass none. The present code already dereferences `aggressor.Team` on every path, so today's callers must pass a real player. Adding a null path would be a separate concern, and I leave it alone. The base class's `RegisterDeath` still runs first, and `StartRespawnTimer` is still called for every death, unchanged. Whatever per-player bookkeeping the base class probably does is untouched.

I also considered doing the team-kill penalty in the base `TeamGameMode`. The team scores are fields that `TeamDeathMatch` already manipulates directly, though, and the rules here are specific to deathmatch. Other team modes probably score objectives rather than frags. Keeping the rule in this class is the smaller and safer choice.

On the HUD, the two score panels sit 50 pixels either side of the title-safe centre, so there is a 100-pixel gap between them. That gap is the natural place for the target score. When `HasFragLimit` is true, I measure the limit's text with the same big HUD font and centre it horizontally on `safeArea.Center.X`. Vertically I centre it on the red panel's centre, and both panels share `safeArea.Top` for their Y. I round it with `Util.Round` as the score text already is, so it stays sharp. It is drawn in white like the scores, before the base class draws its own elements. When there is no limit nothing extra is drawn, and the HUD looks exactly as it does now. The layout comment gets a clause noting that the centre gap now holds the limit.

One edge case is a very large limit. Three digits in the big font should fit in 100 pixels, but a four-digit limit might crowd the panels. That is cosmetic and unlikely for a frag limit, so I accept it.

Now for what changes from a caller's point of view. A team kill now lowers the killer's team score by one instead of raising it, and can never end the game. A limit of 0 or less no longer ends the game on the first kill; the match simply never ends on score. Two public members exist for reading the limit state and a team's score. The limit appears on the HUD when one is set. Suicides behave as before, and so do enemy kills under a positive limit.

A test in the engine tests, which already construct the mode directly, should pin down several things. With the limit left at its default, an enemy kill raises the team score to 1 and does not end the game. With a limit of 2, the second enemy kill ends it. A team kill and a suicide each lower the aggressor's team score by one, even from zero into negatives. How such a test observes `EndGame` still has to be checked against the base class. If that is awkward, the score assertions through `TeamScore` are the core of it.

@@ -9,10 +9,22 @@
     class TeamDeathMatch : TeamGameMode
     {
         int teamFragLimit;
+        /// <summary>
+        /// The score a team must reach to win the match. A limit of 0 or less means the match
+        /// has no frag limit and never ends on score.
+        /// </summary>
         public int TeamFragLimit
         {
             get { return teamFragLimit; }
             set { teamFragLimit = value; }
+        }
+
+        /// <summary>
+        /// Whether the match ends when a team reaches the frag limit.
+        /// </summary>
+        public bool HasFragLimit
+        {
+            get { return teamFragLimit > 0; }
         }
 
 
@@ -84,7 +96,8 @@
 
 
         /// <summary>
-        /// Registers a death and increments the score of the aggressing team by one.
+        /// Registers a death. Killing an enemy increments the score of the aggressing team by
+        /// one, while killing yourself or a teammate decrements it by one.
         /// </summary>
         public override void RegisterDeath(
             Player victim, Player aggressor, int damageAmount, DamageType damageType,
@@ -94,33 +107,50 @@
             base.RegisterDeath(victim, aggressor, damageAmount, damageType, 
                 damageDirection, ref deathAnimation);
             victim.StartRespawnTimer();
-            // Killing yourself costs your own team one point and can push a score below zero; the
-            // frag limit is not checked on this path.
-            if (victim == aggressor)
-            {
-                if (aggressor.Team == Team.Blue)
-                {
-                    blueTeamScore--;
-                }
-                else if (aggressor.Team == Team.Red)
-                {
-                    redTeamScore--;
-                }
-            }
-            else if (aggressor.Team == Team.Blue)
-            {
-                blueTeamScore++;
-                // The limit is checked with at least or equal, so the game ends as soon as the
-                // limit is reached, and a limit of 0 or less ends it on the first kill.
-                if (blueTeamScore >= teamFragLimit)
-                    EndGame();
-            }
-            else if (aggressor.Team == Team.Red)
-            {
-                redTeamScore++;
-                if (redTeamScore >= teamFragLimit)
-                    EndGame();
-            }
+            // Killing yourself or a teammate costs your own team one point and can push a score
+            // below zero; only a kill of an enemy earns a point. A suicide is the case where the
+            // victim is the aggressor, so it shares the aggressor's team.
+            if (victim.Team == aggressor.Team)
+                ChangeTeamScore(aggressor.Team, -1);
+            else
+                ChangeTeamScore(aggressor.Team, 1);
+        }
+
+
+        /// <summary>
+        /// Gets the current score of a team. Teams other than red and blue have no score.
+        /// </summary>
+        /// <param name="team">The team.</param>
+        public int TeamScore(Team team)
+        {
+            if (team == Team.Blue)
+                return blueTeamScore;
+            if (team == Team.Red)
+                return redTeamScore;
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Changes the score of a team and ends the game if a gain takes that team to the frag
+        /// limit. Teams other than red and blue score nothing.
+        /// </summary>
+        /// <param name="team">The team whose score changes.</param>
+        /// <param name="amount">The signed amount to add to the score.</param>
+        void ChangeTeamScore(Team team, int amount)
+        {
+            if (team == Team.Blue)
+                blueTeamScore += amount;
+            else if (team == Team.Red)
+                redTeamScore += amount;
+            else
+                return;
+
+            // The limit is checked with at least or equal, so the game ends as soon as the
+            // limit is reached. Penalties never end the game, and without a limit the match
+            // never ends on score.
+            if (amount > 0 && HasFragLimit && TeamScore(team) >= teamFragLimit)
+                EndGame();
         }
 
 
@@ -133,7 +163,7 @@
             Microsoft.Xna.Framework.Rectangle redRect = hudScoreRedSource;
             // Each team's panel is offset 50 pixels from the centre of the shared title-safe area,
             // red on the left and blue on the right, because this is drawn once for the whole
-            // screen rather than per camera.
+            // screen rather than per camera. The gap between them holds the frag limit, if any.
             redRect.X = safeArea.Center.X - hudScoreRedSource.Width - 50;
             redRect.Y = safeArea.Top;
             Microsoft.Xna.Framework.Rectangle blueRect = hudScoreBlueSource;
@@ -166,6 +196,19 @@
             spriteBatch.DrawString(
                 font, blueTeam, bluePos, Microsoft.Xna.Framework.Color.White);
 
+            // Show the score a team must reach, centred between the two panels.
+            if (HasFragLimit)
+            {
+                var limitText = teamFragLimit.ToString();
+                Microsoft.Xna.Framework.Vector2 limitSize = font.MeasureString(limitText);
+                Microsoft.Xna.Framework.Vector2 limitPos =
+                    new Microsoft.Xna.Framework.Vector2(safeArea.Center.X, redRect.Center.Y);
+                limitPos -= limitSize / 2;
+                Util.Round(ref limitPos);
+                spriteBatch.DrawString(
+                    font, limitText, limitPos, Microsoft.Xna.Framework.Color.White);
+            }
+
             base.DrawGameModeHudElements(spriteBatch);
         }
 
